An UPDATE can leave the cached table worse than a fresh load would. It drops fetched values that arrive under a column's internal name and names row fields by a different rule than loading does. If the new key already belongs to another cached row, it loses the old row and fails with a bare dictionary error. Loaded, inserted and updated rows should all come out the same for the same fetched values, and INSERT and UPDATE should recognise key columns by those same names. An UPDATE onto an occupied key should fail with the duplicate key error INSERT gives, leaving the cached rows untouched.

The cache has two separate pieces of code that turn fetched values into a stored row. AddRow serves loading and INSERT, and UpdateRow serves UPDATE. They start from the same kind of input, a ColumnBinder of name/value pairs, and should end with the same kind of output, a field tree plus the key entries that decide where it is stored. They have drifted apart, and the drift only shows after an UPDATE, when a row that was correct at load time is replaced by one built under other rules.

The first difference is which values survive. UpdateRow keeps a value only when the lowercased name is found directly in the column set, and its own comment says that, unlike AddRow, there is no fallback to internal names. The second is the field name. UpdateRow passes the name through KeywordHelper.nd with true, while the loading side uses KeywordHelper.Mu. The two probably agree for plain names, but nothing in UpdateRow guarantees it, and whatever reads the cached rows can only expect one spelling.

Take a table with columns id and amount, where the source delivers amount under its internal name, say amt_1. Loading keeps the value, because the fallback finds the column. After an UPDATE of row 7, the present UpdateRow looks for amt_1 directly, misses, and skips it. The cached row now holds id and no amount, and no error is raised. A later SELECT served from the cache would simply lack that value until the table is loaded again. With a shared builder the updated row holds both, exactly as the loaded one did.

The third problem is the swap itself. UpdateRow removes the row under the old key and then calls rows.Add with the new one. That order is right when the key is unchanged, since the same key has to be free before it is added again. It is wrong when the new key belongs to another row. With "7\0" and "8\0" both cached and a fetched row that now carries id 8, the present code removes "7\0", and then Add throws an ArgumentException because "8\0" exists. The caller gets a dictionary message, and the cache has lost row 7 although the command failed.

INSERT already has an answer for an occupied key: it raises the MSCACHE "Duplicate key" error before anything is stored. I want UPDATE to give the same answer at the same point, before the rows are touched. For the example above the new code computes newRowKey as "8\0", sees that it differs from "7\0" and is taken, and throws "Duplicate key '8|' in 'Orders' table cache was found." for a table called Orders. Both rows are still there afterwards.

I considered letting the fetched row overwrite whatever sits under the new key. One can argue for it, since the row comes from the source and a cached row that collides with it is probably stale. But it would silently discard a second row in a command aimed at one, and it would turn a case that fails today into a success. Keeping it a failure, with a clear message and no damage, is the smaller and more predictable step. A caller that wants a clean slate can still have the table loaded again.

For the row building, the cheap route would be to copy the fallback scan into UpdateRow and change nd to Mu. That repairs today's difference and leaves two loops free to drift again. Instead I let the loop that AddRow already has become BuildRow, which only builds, and have AddRow and UpdateRow only store. The loop stays where it is, so the matching rules that loading relies on do not change; only the lines around it do.

BuildRow has to hand back two things, the fields and the key entries, so I add a small private CachedRow class beside TableEntry rather than using out parameters. It also carries the case where there was nothing to build: Fields stays null when values is null or empty, while KeyValues is always a tree, possibly an empty one. AddRow can then keep its rule of returning 0 for empty input, and the key count checks in Insert and Update can read KeyValues without a null check.

Insert and Update currently obtain their key entries from BuildKeyValues before storing anything. That method probably recognises direct names only, which would make it stricter than the loop that builds the row, so a key column arriving under its internal name could be refused as a missing primary key even though the row could be keyed. Taking keyValues from the row that is about to be stored removes the disagreement. A caller can notice this: some INSERT and UPDATE commands that would have ended in "All primary keys are required" can now go through.

There is one thing to check here. BuildRow decides key membership of a directly matched name through dg, while the count it is compared with comes from the key column subset. The present UpdateRow already decides with dg, and loaded rows are keyed from the same loop, so the stored keys depend on it today. If dg and that subset ever disagreed, the cached keys would already be wrong, so I accept the dependency rather than add a second test.

Update still builds the replacement solely from the fetched values. Nothing from the old cached row is merged in, just as UpdateRow describes itself now. Merging would hide a dropped column by keeping its stale value, which is worse than the gap it covers. Once every known name is recognised, the fetched row is complete to the same degree as a loaded one, and there is no reason to merge.

UpdateRow becomes short. It receives the old key, the new key and the built row, does nothing when the old key is absent, and otherwise removes and adds in the same order as before. The collision test belongs in Update rather than there, because the error text needs the table name and UpdateRow only knows the dictionary. The test skips the case where both keys are equal; without that, every ordinary update would find its own row and be rejected.

The signatures that change all belong to private helpers. The connection keeps a RowCache and creates it with the session, and both the constructor and the public command methods keep their shape, so nothing outside has to follow. The loading path gets one adjusted call and should yield the same rows as now, including the failure from rows.Add when two fetched rows share a key. The comments that credit AddRow or BuildKeyValues with this work need to name BuildRow instead.

Tests should pin the behaviour rather than the helpers. Load a table, update a row without changing its values, and compare the cached row with a freshly loaded one: field names and values must match, including a column delivered under its internal name. Update row 7 to a free key 8 and expect a count of 1, with the row found under 8 and gone from 7. Update 7 to an occupied 8 and expect the duplicate key error, with both rows still served afterwards. Finally, an ordinary update that leaves the key alone must keep succeeding, since that is the case a careless collision test would break.

@@ -4,7 +4,8 @@
  * every row through ColumnMapper.ExecuteSelectColumns and stores the rows in a dictionary keyed by
  * the row's key values. The write methods share one sequence: load the table, work out the key
  * values, re-fetch the affected row from the source, then add, replace or remove the cached row
- * and report a count through ResultBuilder. The tables dictionary is the only shared state.
+ * and report a count through ResultBuilder. Loaded, inserted and updated rows are all built by
+ * BuildRow, so they have the same shape. The tables dictionary is the only shared state.
  * LoadTable has to run before any tables[...] lookup, because that indexer throws when the entry
  * is absent.
  */
@@ -94,7 +95,7 @@
          }
 
          // values stays empty when no key was found or the fetch did not return exactly one
-         // non-null row. BuildKeyValues then has nothing to collect.
+         // non-null row. BuildRow then returns no fields and no key values.
          ColumnBinder values = new ColumnBinder();
          if (key != null)
          {
@@ -109,7 +110,8 @@
          // This relies on LoadTable above having added the entry. LoadTable adds nothing when the
          // name is empty or no columns were selected, and then this indexer throws.
          TableEntry entry = tables[GetTableKey(table)];
-         IValueTree keyValues = this.BuildKeyValues(table, values);
+         CachedRow newRow = RowCache.BuildRow(columns, values);
+         IValueTree keyValues = newRow.KeyValues;
          // The key values collected from the fetched row must match the size of the key-column
          // subset in count. Otherwise the INSERT is rejected before the cache is touched.
          if (keyValues.tr("ColumnName") != GetColumns(table, true).G())
@@ -134,7 +136,7 @@
          }
 
          // count is 1 when AddRow stored the row and 0 when values was empty.
-         int count = RowCache.AddRow(entry.Rows, columns, values);
+         int count = RowCache.AddRow(entry.Rows, columns, newRow);
          IRowSet result = new ResultBuilder(this.connection, null).J(count).O();
          return result;
       }
@@ -201,7 +203,8 @@
          }
 
          TableEntry entry = tables[GetTableKey(table)];
-         IValueTree keyValues = this.BuildKeyValues(table, values);
+         CachedRow newRow = RowCache.BuildRow(columns, values);
+         IValueTree keyValues = newRow.KeyValues;
          // The fetched row must yield as many key values as the filter supplied. Otherwise the row
          // can't be re-keyed reliably.
          if (keyValues.tr("ColumnName") != filterKey.tr("ColumnName"))
@@ -224,8 +227,19 @@
          }
 
          // If the fetched values carry different key values, UpdateRow moves the row to a new row
-         // key.
-         int count = RowCache.UpdateRow(entry.Rows, columns, values, filterKey);
+         // key. That key must be free. The check runs before the cache is touched, so a rejected
+         // UPDATE leaves both rows in place.
+         string newRowKey = BuildRowKey(columns, keyValues);
+         if (newRowKey != rowKey && RowCache.FindRow(entry.Rows, newRowKey) != null)
+         {
+            throw ErrorFactory.h("MSCACHE", "Duplicate key '{0}' in '{1}' table cache was found.", new object[]
+            {
+               newRowKey.Replace('\0', '|'),
+               table.v()
+            });
+         }
+
+         int count = RowCache.UpdateRow(entry.Rows, rowKey, newRowKey, newRow);
          IRowSet result = new ResultBuilder(this.connection, null).J(count).O();
          return result;
       }
@@ -364,7 +378,7 @@
                      // two fetched rows with equal key values make Add throw.
                      if (values.Count > 0)
                      {
-                        RowCache.AddRow(rows, schema, values);
+                        RowCache.AddRow(rows, schema, RowCache.BuildRow(schema, values));
                      }
                   }
                }
@@ -496,17 +510,18 @@
       }
 
       /// <summary>
-      /// Builds one cached row from values and stores it under the row key made from its key
-      /// entries. Returns 1 when a row was stored and 0 when any input is null or values is empty.
-      /// rows.Add throws if a row with the same row key is already there.
-      /// </summary>
-      private static int AddRow(Dictionary<string, IValueTree> rows, ColumnSet columns, ColumnBinder values)
-      {
-         int num = 0;
-         if (rows != null && columns != null && values != null && values.Count > 0)
-         {
-            IValueTree row = RowFactory.L();
-            IValueTree keyValues = RowFactory.L();
+      /// Builds one row and its key entries from values, without storing anything. Loading, INSERT
+      /// and UPDATE all go through here. Field names come from KeywordHelper.Mu, and a name that
+      /// columns does not contain directly is also compared with the internal column names. Fields
+      /// is null and KeyValues is empty when columns is null or there are no values.
+      /// </summary>
+      private static CachedRow BuildRow(ColumnSet columns, ColumnBinder values)
+      {
+         IValueTree row = null;
+         IValueTree keyValues = RowFactory.L();
+         if (columns != null && values != null && values.Count > 0)
+         {
+            row = RowFactory.L();
             RowValueEnumerator<ColumnValue> enumerator = values.M();
             try
             {
@@ -587,65 +602,42 @@
                   ((IDisposable)enumerator).Dispose();
 
             }
-
-            rows.Add(BuildRowKey(columns, keyValues), row);
+         }
+         return new CachedRow(row, keyValues);
+      }
+
+      /// <summary>
+      /// Stores a built row under the row key made from its key entries. Returns 1 when the row was
+      /// stored and 0 when rows or columns is null or the row has no fields. rows.Add throws if a
+      /// row with the same row key is already there.
+      /// </summary>
+      private static int AddRow(Dictionary<string, IValueTree> rows, ColumnSet columns, CachedRow row)
+      {
+         int num = 0;
+         if (rows != null && columns != null && row.Fields != null)
+         {
+            rows.Add(BuildRowKey(columns, row.KeyValues), row.Fields);
             num++;
          }
          return num;
       }
 
       /// <summary>
-      /// Builds a fresh row from values, without merging the old row, and computes its row key. If
-      /// the row under oldKey exists, it is replaced by the new row under the new key. Example: id
-      /// 7 changed to 8 removes "7\0" and adds "8\0". Returns 1 on replacement and 0 otherwise.
-      /// </summary>
-      private static int UpdateRow(Dictionary<string, IValueTree> rows, ColumnSet columns, ColumnBinder values, IValueTree oldKey)
+      /// Replaces the row under oldRowKey by a built row under newRowKey, without merging the old
+      /// row. Example: id 7 changed to 8 removes "7\0" and adds "8\0". The caller makes sure that
+      /// no other row holds newRowKey. Returns 1 on replacement and 0 otherwise.
+      /// </summary>
+      private static int UpdateRow(Dictionary<string, IValueTree> rows, string oldRowKey, string newRowKey, CachedRow row)
       {
          int result = 0;
-         if (rows != null && columns != null && values != null && values.Count > 0)
-         {
-            IValueTree row = RowFactory.L();
-            IValueTree keyValues = RowFactory.L();
-            RowValueEnumerator<ColumnValue> enumerator = values.M();
-            try
-            {
-               while (enumerator.MoveNext())
-               {
-                  ColumnValue current = enumerator.Current;
-                  string columnName = (current.T() == null) ? "" : current.T().ToLowerInvariant();
-                  string fieldName = KeywordHelper.nd(current.T(), true);
-                  string value = current.A();
-                  // Only direct name matches are kept here. Unlike AddRow, there is no fallback to
-                  // internal names.
-                  if (((ColumnCollection<ColumnInfo>)columns).J(columnName))
-                  {
-                     if (value != null)
-                     {
-                        row.ga(fieldName, value);
-                     }
-                     if (columns.dg(columnName))
-                     {
-                        int index = keyValues.tr("ColumnName");
-                        keyValues.Ia("ColumnName", columnName, index);
-                        keyValues.Ia("ColumnValue", value, index);
-                     }
-                  }
-               }
-            }
-            finally
-            {
-               if (enumerator != null)
-                  ((IDisposable)enumerator).Dispose();
-
-            }
-            string oldRowKey = RowCache.BuildRowKey(columns, oldKey);
-            string newRowKey = RowCache.BuildRowKey(columns, keyValues);
+         if (rows != null && row.Fields != null)
+         {
             // Nothing changes when the old row is absent. The Remove happens before the Add so
             // that an unchanged key can be re-added.
             if (oldRowKey != null && rows.ContainsKey(oldRowKey))
             {
                rows.Remove(oldRowKey);
-               rows.Add(newRowKey, row);
+               rows.Add(newRowKey, row.Fields);
                result++;
             }
          }
@@ -906,7 +898,7 @@
                   if (current.QM())
                   {
                      string columnName;
-                     // The same internal-name rule as AddRow is used, so row keys stay consistent
+                     // The same internal-name rule as BuildRow is used, so row keys stay consistent
                      // with how values were matched there.
                      if (ProviderSetup.LicenseCatalog.E(CacheFeature.UseInternalColumnName))
                      {
@@ -1008,5 +1000,26 @@
          /// </summary>
          public Dictionary<string, IValueTree> Rows;
       }
+
+      /// <summary>
+      /// One row as BuildRow makes it, before it is stored under a row key.
+      /// </summary>
+      private sealed class CachedRow
+      {
+         public CachedRow(IValueTree fields, IValueTree keyValues)
+         {
+            this.Fields = fields;
+            this.KeyValues = keyValues;
+         }
+
+         /// <summary>
+         /// The field tree that goes into the cache, or null when there was nothing to build from.
+         /// </summary>
+         public IValueTree Fields;
+         /// <summary>
+         /// The name/value pairs of the key columns found in the row. Never null, but may be empty.
+         /// </summary>
+         public IValueTree KeyValues;
+      }
    }
 }
